The scheduler's built-in collection defaults are awkward to extend. The item name, the collection name and the values that belong together are spread over a field, a constructor line and a branch of a nested if chain, so adding or renaming one means touching all of them, and a missed step only surfaces as a missing-setting exception at run time. Each default collection should be declared in one place, names and values together. Lookups must give exactly what they give today: the same collections for the same pairs, still modifiable per instance, and the same exception and text for anything else.

GetDefaultConfigCollection answers a lookup made of two names, an item and a collection. Today it does so with a chain of comparisons: it starts with a null local, picks a branch by item, checks the collection name inside that branch, and assigns one of four dictionary fields. If nothing has been assigned by the end, it throws SettingsPropertyNotFoundException with both names in the message. The rule is simple, but it takes most of the method to express it.

The cause of the awkwardness is that nothing in the class represents a default collection as a whole. The link between "Lapses", "lapse" and the values exists only in the control flow. The field defaultLapsesConfig knows the values but not its names, the constructor knows which factory fills which field, and the branch knows the names. To add a fifth collection I would need a field, an assignment, a branch and a factory method, all agreeing with each other.

The compiler does not help when one of those steps is forgotten. If I declare a field and a branch but leave out the constructor assignment, the branch assigns null, the null check fires, and the caller is told that the setting does not exist. That is the same message a misspelt name gets, so the failure points at the caller rather than at the omission in this class. Tying names and values together at construction removes that way of going wrong.

The chain is also uneven. Lapses, Caducities and Retries each use an outer test on the item and an inner test on the collection, while URLSequence tests both in one condition. The outcome is equivalent, because a known item with the wrong collection name falls through to the same exception either way. Still, a reader has to work that out for each branch before trusting it, and a single comparison applied to every entry makes it obvious.

So I want one small private type, DefaultCollection, that holds an item name, a collection name and the dictionary they select. The configurator keeps a list of these, and GetDefaultCollections is where the pairs are declared. The lookup becomes a loop that asks each entry whether it matches both names and returns its values if it does. When the loop finishes without a match, the method throws.

The obvious alternative is a dictionary keyed by item name. I decide against it for two reasons. It still needs the collection name stored and checked separately, so it does not remove the need for a paired type. It also treats a null item differently: the present comparisons simply fail on null and reach SettingsPropertyNotFoundException, whereas a dictionary lookup with a null key throws ArgumentNullException. Comparing strings with == inside the entry keeps the present outcome.

Another option is joining the two names into one key. That avoids the extra type, but it needs a separator and a convention about what names may contain, and the table would read less clearly than two separate arguments. With four entries, the cost of walking a list is irrelevant, so I see nothing to gain from hashing here. The list also keeps the declaration in the order a maintainer reads it.

I leave the four factory methods that build the values as they are. Each one is a sensible home for its values and for the comment explaining their units, and folding them into the table would bury those comments in nested initialisers. The table calls them by name, so each entry reads as item, collection, source of values. Adding a collection with its own factory then takes that factory and one entry, with no new field and no new branch.

Take the pair "Lapses" and "lapse", which the existing configurator tests already request through GetConfigCollection. Under the present lines the first branch matches, the inner test succeeds, and defaultLapsesConfig is returned. Under the new lines the first entry matches on both names and its Values is returned, which is the dictionary that GetDefaultLapsesConfig builds during construction. The caller receives the same keys and values.

Now take "Lapses" with "retry". Today the outer branch is taken, the inner test fails, the local stays null, and the exception carries the text "item=Lapses collection=retry". In the loop, the Lapses entry fails on the collection name and the Retries entry fails on the item name, so no entry matches and the same exception type is thrown with the same text. This is the case where testing the two names independently would be a mistake, so Matches has to join both comparisons with a logical and.

Sharing matters as much as the lookup. The present method hands out the live dictionary, so a caller that modifies it changes the defaults of that configurator instance, and the constructor builds new dictionaries so that no other instance is affected. I keep both properties. GetDefaultCollections is static but stores nothing: it creates a new list and calls the factories each time, and Values returns the stored reference rather than a copy. Making the table a static field would look tidy but would leak changes between instances.

There is one narrow difference in timing to consider. If the base constructor called this override before the derived constructor body had run, the present code would find null fields and throw the settings exception, while the loop would fail on a null list. Module is assigned in this constructor, so the base class probably does not look up defaults that early, but that still has to be checked. NFiboScheduler creates its configurator through the parameterless constructor, whose signature stays as it is.

A few comments have to follow the code. The opening description should say that the four keyed dictionaries are listed with the names they answer to. The constructor comment speaks of each field getting its own dictionary, which stops being accurate once one field holds a list. The remarks about matching both names and returning the live dictionary remain true and move next to the statements they explain. The table also deserves a note that a pair must not occur twice, since the first match wins.

A test should pin down all four valid pairs: Lapses with lapse, Caducities with caducity, Retries with retry, and URLSequence with url. It should also check that a crossed pair, an unknown item and a null item each raise SettingsPropertyNotFoundException, including the message for the crossed pair. Finally, it should modify a returned collection and confirm that the same configurator sees the change while a second one does not. The override is protected, so the tests either go through the base accessor or use a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Supplies built-in fallback values for the scheduler's settings through the overrides declared by
  * the base NFiboConfigurator. Single values come from one dictionary, and keyed collections come
- * from four others, all built fresh in the constructor. NFiboScheduler reads Looping as its timer
+ * from four others, each listed with the item and collection name that select it, all built fresh
+ * in the constructor. NFiboScheduler reads Looping as its timer
  * interval in milliseconds. It reads Lapses, Caducities and Retries by task type when it builds a
  * task, and URLSequence when it creates one task per server.
  */
@@ -22,10 +23,12 @@
         /// only by later GetDefaultConfigValue calls on this same instance.
         /// </summary>
         private Dictionary<string, string> defaultConfig;
-        private Dictionary<string, string> defaultLapsesConfig;
-        private Dictionary<string, string> defaultCaducitiesConfig;
-        private Dictionary<string, string> defaultRetriesConfig;
-        private Dictionary<string, string> defaultUrlConfig;
+
+        /// <summary>
+        /// Holds the keyed defaults, one entry for each pair of item and collection name that
+        /// GetDefaultConfigCollection answers.
+        /// </summary>
+        private List<DefaultCollection> defaultCollections;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NFiboSchedulerConfigurator"/> class.
@@ -33,13 +36,10 @@
         public NFiboSchedulerConfigurator()
         {
             this.Module = FiboModule.Scheduler;
-            // Each field gets its own new dictionary, so writes through one configurator never
+            // Both fields are filled with new dictionaries, so writes through one configurator never
             // reach another.
             this.defaultConfig = NFiboSchedulerConfigurator.GetDefaultConfig();
-            this.defaultLapsesConfig = NFiboSchedulerConfigurator.GetDefaultLapsesConfig();
-            this.defaultCaducitiesConfig = NFiboSchedulerConfigurator.GetDefaultCaducitiesConfig();
-            this.defaultRetriesConfig = NFiboSchedulerConfigurator.GetDefaultRetriesConfig();
-            this.defaultUrlConfig = NFiboSchedulerConfigurator.GetDefaultServersConfig();
+            this.defaultCollections = NFiboSchedulerConfigurator.GetDefaultCollections();
         }
 
         /// <summary>
@@ -75,45 +75,21 @@
         /// <returns>The default collection.</returns>
         protected override Dictionary<string, string> GetDefaultConfigCollection(string item, string collection)
         {
-            Dictionary<string, string> collectionConfiguration = null;
-            // Both the item and the collection name must match. For example, Lapses paired with
-            // collection retry leaves the result null and ends in the exception below.
-            if (item == "Lapses")
+            foreach (DefaultCollection candidate in this.defaultCollections)
             {
-                if (collection == "lapse")
+                // Both the item and the collection name must match. For example, Lapses paired with
+                // collection retry matches no entry and ends in the exception below.
+                if (candidate.Matches(item, collection))
                 {
-                    collectionConfiguration = this.defaultLapsesConfig;
+                    // The live dictionary is returned, not a copy, so a caller that modifies it
+                    // changes this instance's defaults.
+                    return candidate.Values;
                 }
-            }
-            else if (item == "Caducities")
-            {
-                if (collection == "caducity")
-                {
-                    collectionConfiguration = this.defaultCaducitiesConfig;
-                }
-            }
-            else if (item == "Retries")
-            {
-                if (collection == "retry")
-                {
-                    collectionConfiguration = this.defaultRetriesConfig;
-                }
-            }
-            else if (item == "URLSequence" && collection == "url")
-            {
-                collectionConfiguration = this.defaultUrlConfig;
             }
 
             // Any unknown item, or a known item paired with the wrong collection name, is reported
             // as a missing setting rather than returned as null.
-            if (collectionConfiguration == null)
-            {
-                throw new SettingsPropertyNotFoundException("item=" + item + " collection=" + collection);
-            }
-
-            // The live dictionary is returned, not a copy, so a caller that modifies it changes
-            // this instance's defaults.
-            return collectionConfiguration;
+            throw new SettingsPropertyNotFoundException("item=" + item + " collection=" + collection);
         }
 
         private static Dictionary<string, string> GetDefaultConfig()
@@ -123,6 +99,19 @@
             return new Dictionary<string, string>() 
             {
                 {"Looping", "60000"}
+            };
+        }
+
+        private static List<DefaultCollection> GetDefaultCollections()
+        {
+            // The only place that ties names to values. The first match wins, so no two entries may
+            // share both the item and the collection name.
+            return new List<DefaultCollection>()
+            {
+                new DefaultCollection("Lapses", "lapse", NFiboSchedulerConfigurator.GetDefaultLapsesConfig()),
+                new DefaultCollection("Caducities", "caducity", NFiboSchedulerConfigurator.GetDefaultCaducitiesConfig()),
+                new DefaultCollection("Retries", "retry", NFiboSchedulerConfigurator.GetDefaultRetriesConfig()),
+                new DefaultCollection("URLSequence", "url", NFiboSchedulerConfigurator.GetDefaultServersConfig())
             };
         }
 
@@ -171,5 +160,28 @@
                 {"2", "https://post.example/post-embed/ewspost"}
             };
         }
+
+        /// <summary>
+        /// Pairs one default collection with the item and collection name that select it.
+        /// </summary>
+        private class DefaultCollection
+        {
+            private string item;
+            private string collection;
+
+            public DefaultCollection(string item, string collection, Dictionary<string, string> values)
+            {
+                this.item = item;
+                this.collection = collection;
+                this.Values = values;
+            }
+
+            public Dictionary<string, string> Values { get; private set; }
+
+            public bool Matches(string item, string collection)
+            {
+                return this.item == item && this.collection == collection;
+            }
+        }
     }
 }
